A code entry holds the id of its own unit of measure and the id of the basic unit, but it cannot say whether the code belongs to the basic unit. Anyone who needs that must compare the two ids by hand, and must remember that ids not filled in yet are both 0 and so look equal. Let the entry answer this itself: yes, no, or not known while either id is missing. Bound screens should be told when the answer changes, and only then. Existing properties and their notifications must keep working as they do today.

The entry stores two related numbers, IdJednostkiMiaryAsortymentu and IdJednostkiMiaryAsortymentuPodstawowy. Each setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for its own name. Nothing relates the two ids, although the obvious question about such a pair is whether they point at the same unit. A screen that wants to mark codes of the basic unit has to do the comparison itself and listen to two property names to keep it current.

The naive comparison also has a trap. Both backing fields are plain long values, so a new object has 0 in each, and 0 == 0 says the code belongs to the basic unit before anything is known. The opposite mistake is possible too: with the unit id set to 7 and the basic id still 0, a comparison says no, when the truth is that nobody has supplied the basic id. The service that reads codes fills the objects one property at a time, so half-filled states do occur, at least briefly.

That is why I want a bool? and not a bool. A plain bool would have to fold "not known" into false, and a reader could not tell a code for another unit from an entry with a missing id. CzyJednostkaPodstawowa returns null while either id is 0, true when both are filled in and equal, and false when both are filled in and different. I treat only 0 as missing, through a named constant, because that is the value a fresh object starts with; real ids are probably positive, but I see no reason to reject a negative one here.

The answer should be computed on each read and not kept in a field. A stored flag would be one more piece of state to keep in step with the ids, and since the class is Serializable it would add a field to the saved form. A get-only property avoids both, and XmlSerializer passes over a property without a setter. If entries go through some JSON serializer, or a grid generates its columns from the public properties, the new value may turn up there, which still has to be checked.

Computed properties have a known weakness with binding: nobody announces them unless the setters they depend on do. So both unit setters have to raise a second notification. Raising it on every id change would be simpler, but it would tell listeners about changes that have not happened, and the class promises that they see only real ones. Each setter therefore reads the answer before it stores the new id, and a small shared method compares that with the answer afterwards. Writing the same comparison into both setters would invite them to drift apart.

Take a new entry with one listener. Setting the unit id to 7 raises one event today, and still raises one, because the answer is null before and after. Setting the basic id to 7 next raises only IdJednostkiMiaryAsortymentuPodstawowy today; with the new lines that event comes first and one for CzyJednostkaPodstawowa follows, as the answer goes from null to true.

Continuing from there, changing the basic id to 9 turns true into false, so two events are raised. Changing it again to 12 leaves the answer at false, so only the id event is raised. Putting it back to 0 makes the answer null, which is again a change. Assigning 0 a second time raises nothing at all, because the early return in the setter stays in front of everything else.

Order matters a little. The id event stays first, so existing listeners get it as before, and a handler that reads the answer during that event already gets the new value because the field is stored by then. I decide whether the answer has changed before raising the id event, not after it. Otherwise a handler that sets the other id in response could cause the outer setter to announce a change that the inner setter has already announced.

What a caller can notice is the extra property and the extra event name; a handler that reacts to every event regardless of name will run once more when the answer changes. A test should pin the three answers, including the fresh object giving null and not true, and record the sequence of event names for the steps above, in both filling orders. The case from 9 to 12 deserves its own check, since it is one that an unconditional second event would fail.

@@ -1,9 +1,11 @@
 /*
  * Serializable record for a code entry that raises change notifications. Each of its four
- * properties has a private backing field, and its setter stores a new value and raises
+ * settable properties has a private backing field, and its setter stores a new value and raises
  * PropertyChanged only when that value differs from the current one. Strings are compared
  * ordinally, and assigning the same value (including null over null) raises nothing, so bound
- * listeners see only real changes.
+ * listeners see only real changes. CzyJednostkaPodstawowa is computed from the two unit ids and
+ * has no field of its own; the setters of those ids also raise PropertyChanged for it, but only
+ * when its value has changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     [Serializable]
     public class KodKreskowySubiektNexo : INotifyPropertyChanged
     {
+        // Value of a unit id that has not been filled in yet; a new object starts with it.
+        private const long BrakJednostki = 0;
+
         private long _Id;
         private string _Kod;
         private long _IdJednostkiMiaryAsortymentu;
@@ -54,8 +59,9 @@
             set
             {
                 if (_IdJednostkiMiaryAsortymentu == value) return;
+                var poprzednio = CzyJednostkaPodstawowa;
                 _IdJednostkiMiaryAsortymentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdJednostkiMiaryAsortymentu)));
+                ZglosZmianeJednostki(nameof(IdJednostkiMiaryAsortymentu), poprzednio);
             }
         }
 
@@ -65,8 +71,23 @@
             set
             {
                 if (_IdJednostkiMiaryAsortymentuPodstawowy == value) return;
+                var poprzednio = CzyJednostkaPodstawowa;
                 _IdJednostkiMiaryAsortymentuPodstawowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdJednostkiMiaryAsortymentuPodstawowy)));
+                ZglosZmianeJednostki(nameof(IdJednostkiMiaryAsortymentuPodstawowy), poprzednio);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the code belongs to the basic unit of measure: true when the two unit ids
+        /// are equal, false when they differ, and null while either of them is not filled in.
+        /// </summary>
+        public bool? CzyJednostkaPodstawowa
+        {
+            get
+            {
+                if (_IdJednostkiMiaryAsortymentu == BrakJednostki) return null;
+                if (_IdJednostkiMiaryAsortymentuPodstawowy == BrakJednostki) return null;
+                return _IdJednostkiMiaryAsortymentu == _IdJednostkiMiaryAsortymentuPodstawowy;
             }
         }
 
@@ -77,5 +98,17 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises the change of a unit id, followed by the change of CzyJednostkaPodstawowa when
+        /// its value differs from the one read before the id was stored.
+        /// </summary>
+        private void ZglosZmianeJednostki(string nazwaWlasciwosci, bool? poprzednio)
+        {
+            // Compared before any handler runs, because a handler may set the other unit id.
+            var zmiana = CzyJednostkaPodstawowa != poprzednio;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+            if (zmiana) OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyJednostkaPodstawowa)));
+        }
     }
 }
